When an item is dropped on the character-selection inventory grid, the scan stops at the first registered cell that counts as "near" the dragged icon. It does not pick the cell closest to the icon. Cells sit close together, so a drop between two neighbours can land in whichever was registered first, not where the player released it. The player also gets no sign during a drag of which cell will receive the item. Drops should go to the closest qualifying cell, and that cell should be visibly marked while the drag is in progress.

Today OnCancelDragItem loops over the static listOfElements in registration order. For each cell it asks UICharacterSelection.ChecknearDistance whether the cell is near the dragged transform and breaks at the first hit. For an inventory drag that transform is the dragged cell's objItem. For an anchor drag it is the anchor's sprIco. The grid is built with InitByNum(i * 5 + j), so registration order is row by row. The first near cell in that order wins, whatever its actual distance. The threshold lives inside ChecknearDistance, probably tied to distanceToReplaceItem, which is 75. If two neighbouring cells both pass it, the earlier one takes the item.

Here is an example. The player releases an icon 20 units from cell B and 60 units from cell A, and A was registered before B. Assuming both pass the near check, the present loop reaches A first, sets objFound and calls RequestMoveItem into A's slot. The player aimed at B. Under the new code both cells are collected as candidates, their world-space distances are compared, and B wins because 20 < 60. If only one cell passes the check, the result is the same as today. If none passes, both versions fall through to UICharacterSelection_ItemAnchor.OnCancelDragItem.

The second gap is feedback. During a drag nothing on screen says which cell is currently the target, so the player cannot correct their aim before letting go. I want the cell that would receive the drop to be marked while the drag is in progress. It should be exactly the cell that OnCancelDragItem will then use. The drop logic and the highlight must share one decision. Otherwise the highlight could point at B while the drop goes to A.

So I pull the choice into a static FindDropTarget. It takes the dragged transform and the cell to exclude, which is the dragged cell itself or null for anchors. It filters through ChecknearDistance exactly as today and keeps the candidate with the smallest Vector3.Distance between world positions. Using world positions is enough, because I only compare candidates against each other and never against the threshold. The threshold test stays with ChecknearDistance. OnCancelDragItem keeps its two branches. The inventory branch wins whenever draggingElement is non-null. The anchor branch is tried only otherwise, as in the present else-if. Each branch then calls FindDropTarget instead of walking the list inline. The RequestMoveItem calls, their reselect callbacks, the "water-drop03" sound and the fallback when nothing is found all stay unchanged.

For the live highlight I considered the existing frame sprite, since it is already toggled for selection. It does not work for this. The frame is found under objItem, and OnItemChanged deactivates objItem whenever the cell is empty. Empty cells are the most common drop targets, so a frame-based highlight would be invisible exactly where it matters. Instead I scale the cell's own gameObject up a little with NGUI's TweenScale.Begin. The file already relies on NGUI through NGUITools, UI2DSprite, UILabel and EventDelegate. The cell transform is always active when the grid is shown. The tween starts from a baseScale recorded in InitByNum and goes to baseScale times dropTargetScale, which is 1.1, over 0.1 seconds. Every other cell tweens back to baseScale. Scaling does not move transform.position, so ChecknearDistance and the distance comparison are unaffected by the highlight itself.

The target is kept in a second static Cell, dropTargetElement, next to selectedElement. It has the same pattern: one shared value, and each cell binds to it in OnRoleChanged through _connections. That means the binding is torn down and rebuilt with each role change, just like the selection binding. The comment there currently talks only about the selection binding, so I extend it to cover both.

Anchor drags are the awkward part. This class cannot hook the anchor's drag loop, and I should not change the anchor class here. So every cell gets an Update that calls a static RefreshDropTarget. That method works out which transform is being dragged, either draggingElement.objItem or draggedAnchor.sprIco, and asks FindDropTarget for the target. A Time.frameCount guard makes the scan run once per frame, not once per cell. Without the guard a 25-cell grid would do 25 identical scans each frame. When nothing is being dragged the dragged transform is null and the target becomes null. The highlight therefore clears itself even if some drag path never calls OnCancelDragItem.

SetDropTarget writes the Cell only when the value actually changes. I do not know whether Cell notifies listeners on an equal write, so the guard keeps every cell from restarting a tween each frame while the target is steady. OnCancelDragItem also calls SetDropTarget(null) after it has decided, so the grown cell shrinks right away on release instead of one frame later. The anchor class calls OnCancelDragItem from its own drop path, so anchor drops get the same immediate reset.

There are a few edge cases. The dragged cell is excluded as a target, as it was in the old loop through the continue. It never grows, even though its objItem sits right on top of it. When a cell is destroyed while it is the target, OnDestroy clears the target. It does so only after _connections has been disposed, so the dying cell's own listener does not start a tween on an object being destroyed. The remaining cells still receive the change and reset. Role binding calls OnDropTargetChanged once when bound, probably with the current value. That starts a harmless tween to baseScale on every cell, and baseScale is already set because InitByNum records it before the bind. The extra element initialised with InitByNum(0) outside the grid is registered like any other cell. It can be highlighted and receive drops, as it could receive drops before.

Callers keep working as they do now. OnCancelDragItem and SelectElement keep their signatures. draggingElement keeps its meaning and is still cleared by the drag-end handler after the drop scan, and that handler's comment stays true. The anchor class reads draggingElement and calls OnCancelDragItem as before. The only behaviour a caller will notice is that a drop near several cells now goes to the closest one, and cells grow slightly while targeted.

The header comment at the top of the file says OnCancelDragItem looks for "one near" the dragged icon. I reword it to say the closest near cell is used and is highlighted during the drag. The in-method comment about walking cells in registration order becomes false, so it goes. The new code carries a comment saying the closest cell wins.

A test should pin down that FindDropTarget returns the closer of two near cells regardless of list order. It should also check that the excluded cell is never returned even when it is nearest, and that null comes back when no cell passes ChecknearDistance. At the behaviour level, a drop with draggingElement set and no near cell must still reach UICharacterSelection_ItemAnchor.OnCancelDragItem. After any OnCancelDragItem call, dropTargetElement must be null.

I am keeping the two explicit branches in OnCancelDragItem rather than routing them through the same helper RefreshDropTarget uses. The two branches need different "from" objects and different reselect callbacks. Merging them would only push that difference somewhere less readable.

@@ -3,8 +3,9 @@
  * item anchors by drag. InitByNum registers the cell in a static list, adds the item prefab as a
  * child, hooks drag, click and press handlers, and binds to the current role. Each role change
  * picks the survivor or maniac inventory, takes slot num+1, and binds the item's icon, background
- * and count. When a drag ends, OnCancelDragItem looks through every registered cell for one near
- * the dragged icon and asks the profile to move the item there. If no cell is near, it falls back
+ * and count. While an icon is dragged, the registered cell closest to it (among those near enough)
+ * is shown slightly enlarged. When the drag ends, OnCancelDragItem moves the item into that same
+ * closest cell by asking the profile. If no cell is near, it falls back
  * to the anchor's cancel logic. Selection is one static cell shared by all elements, and it is
  * kept exclusive with the anchor selection.
  */
@@ -29,54 +30,49 @@
         public static void OnCancelDragItem()
         {
             var objFound = false;
-            // Walks the cells in registration order and stops at the first one near the dragged
-            // icon.
-            foreach (var inventoryEl in listOfElements)
-            {
-                if (draggingElement != null)
-                {
-                    if (inventoryEl == draggingElement)
-                        continue;
-
-                    if (UICharacterSelection.ChecknearDistance(inventoryEl.transform, draggingElement.objItem.transform))
-                    {
-                        objFound = true;
-                        var from = draggingElement;
-                        var to = inventoryEl;
-
-                        // Asks the profile to move the item from the dragged cell's slot to the
-                        // target slot. The callback then reselects the source cell.
-                        Profile.Inst.value.RequestMoveItem(UICharacterSelection.CurrentRole.value,
-                            from.Slot,
-                            to.Slot, () =>
-                            {
-                                SelectElement(from);
-                            });
-
-                        AudioManager.Play("water-drop03");
-                        break;
-                    }
+            // Of all cells near the dragged icon, the closest one receives the item, so the drop
+            // lands on the cell that was highlighted during the drag.
+            if (draggingElement != null)
+            {
+                var to = FindDropTarget(draggingElement.objItem.transform, draggingElement);
+                if (to != null)
+                {
+                    objFound = true;
+                    var from = draggingElement;
+
+                    // Asks the profile to move the item from the dragged cell's slot to the
+                    // target slot. The callback then reselects the source cell.
+                    Profile.Inst.value.RequestMoveItem(UICharacterSelection.CurrentRole.value,
+                        from.Slot,
+                        to.Slot, () =>
+                        {
+                            SelectElement(from);
+                        });
+
+                    AudioManager.Play("water-drop03");
                 }
-                else if (UICharacterSelection_ItemAnchor.draggedAnchor != null &&
-                         UICharacterSelection.ChecknearDistance(inventoryEl.transform,
-                             UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform))
+            }
+            else if (UICharacterSelection_ItemAnchor.draggedAnchor != null)
+            {
+                var to = FindDropTarget(UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform, null);
+                if (to != null)
                 {
                     objFound = true;
                     var from = UICharacterSelection_ItemAnchor.draggedAnchor;
-                    var to = inventoryEl;
-                    
+
                     Profile.Inst.value.RequestMoveItem(UICharacterSelection.CurrentRole.value,
                         from.Slot,
                         to.Slot, () =>
                         {
                             UICharacterSelection_ItemAnchor.SelectElement(from);
-
                         });
 
                     AudioManager.Play("water-drop03");
-                    break;
                 }
             }
+
+            // The drag is over, so no cell stays enlarged.
+            SetDropTarget(null);
 
             if (!objFound)
             {
@@ -86,6 +82,77 @@
             }
         }
 
+        /// <summary>
+        /// Scale factor applied to the cell the dragged icon would land on.
+        /// </summary>
+        public const float dropTargetScale = 1.1f;
+
+        public const float dropTargetTweenDuration = 0.1f;
+
+        /// <summary>
+        /// Static: the cell that would receive the dragged icon if it were released now, or null.
+        /// </summary>
+        private static readonly Cell<UICharacterSelection_InventoryElement> dropTargetElement =
+            new Cell<UICharacterSelection_InventoryElement>();
+
+        private static int lastDropTargetFrame = -1;
+
+        /// <summary>
+        /// Returns the registered cell closest to the dragged transform among those that pass
+        /// ChecknearDistance, skipping the excluded cell, or null if none is near.
+        /// </summary>
+        private static UICharacterSelection_InventoryElement FindDropTarget(Transform dragged,
+            UICharacterSelection_InventoryElement exclude)
+        {
+            UICharacterSelection_InventoryElement best = null;
+            var bestDistance = float.MaxValue;
+            foreach (var inventoryEl in listOfElements)
+            {
+                if (inventoryEl == exclude)
+                    continue;
+
+                if (!UICharacterSelection.ChecknearDistance(inventoryEl.transform, dragged))
+                    continue;
+
+                var distance = Vector3.Distance(inventoryEl.transform.position, dragged.position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = inventoryEl;
+                }
+            }
+
+            return best;
+        }
+
+        private static Transform GetDraggedTransform(out UICharacterSelection_InventoryElement exclude)
+        {
+            exclude = draggingElement;
+            if (draggingElement != null)
+                return draggingElement.objItem.transform;
+            if (UICharacterSelection_ItemAnchor.draggedAnchor != null)
+                return UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform;
+            return null;
+        }
+
+        private static void RefreshDropTarget()
+        {
+            // Every cell calls this from Update; the scan runs only once per frame.
+            if (lastDropTargetFrame == Time.frameCount)
+                return;
+            lastDropTargetFrame = Time.frameCount;
+
+            UICharacterSelection_InventoryElement exclude;
+            var dragged = GetDraggedTransform(out exclude);
+            SetDropTarget(dragged == null ? null : FindDropTarget(dragged, exclude));
+        }
+
+        private static void SetDropTarget(UICharacterSelection_InventoryElement element)
+        {
+            if (dropTargetElement.value != element)
+                dropTargetElement.value = element;
+        }
+
         public static void SelectElement(UICharacterSelection_InventoryElement element)
         {
             selectedElement.value = element;
@@ -188,6 +255,11 @@
 
         private bool isInited;
 
+        /// <summary>
+        /// The cell's scale at init; the drop-target highlight grows from and returns to it.
+        /// </summary>
+        private Vector3 baseScale = Vector3.one;
+
         public int getPosNum
         {
             get { return num; }
@@ -201,6 +273,7 @@
             {
                 isInited = true;
                 num = numValue;
+                baseScale = transform.localScale;
                 name = "InventoryElement_" + (num);
                 objItem = NGUITools.AddChild(gameObject, UICharacterSelection.instance.objPrefabItemElement);
                 if (!listOfElements.Contains(this))
@@ -285,9 +358,10 @@
             // Inventory slots are addressed from 1, so the cell with num 0 shows slot 1.
             Slot = inv.Get(num + 1);
             Slot.Object.Bind(OnItemChanged).AddTo(_connections);
-            // The selection binding is added again with each role change, because the line above
-            // disposed it along with the slot binding.
+            // The selection and drop-target bindings are added again with each role change,
+            // because the dispose above removed them along with the slot binding.
             selectedElement.Bind(OnSelectedChanged).AddTo(_connections);
+            dropTargetElement.Bind(OnDropTargetChanged).AddTo(_connections);
         }
 
         private ConnectionCollector _itemConnections = new ConnectionCollector();
@@ -335,6 +409,21 @@
             frame.SetActiveSafe(this == element);
         }
 
+        private void Update()
+        {
+            // Keeps the highlighted drop target in step with the dragged icon, for both cell and
+            // anchor drags.
+            RefreshDropTarget();
+        }
+
+        private void OnDropTargetChanged(UICharacterSelection_InventoryElement element)
+        {
+            // Scales the whole cell rather than showing the frame, because the frame sits under
+            // objItem, which is hidden for empty cells.
+            var scale = this == element ? baseScale * dropTargetScale : baseScale;
+            TweenScale.Begin(gameObject, dropTargetTweenDuration, scale);
+        }
+
         private void OnDestroy()
         {
             // Removes the cell from the static list so later drop scans skip destroyed cells.
@@ -342,6 +431,10 @@
             _roleConnection.Dispose();
             _connections.Dispose();
             _itemConnections.Dispose();
+
+            // Cleared after this cell's own bindings are gone, so only the remaining cells react.
+            if (dropTargetElement.value == this)
+                SetDropTarget(null);
         }
     }
 }
